The police helicopter event is tuned entirely by numbers written into its update logic: it hovers for 25 seconds, waits 4 seconds before bombing, drops one bomb per second from a pool of three, and uses fixed flight speeds, turn speeds and a fixed hover point. Changing the event's difficulty or pacing means editing code. I want these values settable per copter prefab in the inspector. The defaults must keep today's behaviour exactly, and odd settings such as a pool size of zero must not crash the game.

Right now the copter component hard-codes every tuning value. The hover branch compares `activeTimer > 25` to decide when to leave. Bombing starts once `activeTimer > 4`, and a drop fires when `bombTimer > 1`. The approach uses `Time.deltaTime * 2` for movement and `Time.deltaTime * 6` for turning. The return uses `* 15` and `* 20`. The pool is `new GameObject[3]`, and its counter wraps with `% 3`. `targetPos` is a private field with an initializer, so it cannot be moved from outside either. To make the event shorter, longer, denser or gentler, someone has to find and change literals scattered across the update method, and the two `3`s have to change together or the ring index runs past the array.

The fix I want is to turn each of these values into a public serialized field on the component, with an initializer equal to today's literal. Unity then shows them in the inspector for any copter prefab. A copter that is built in code, as the scene host does through its prefab factory, gets the initializer values. That host sets only `body` and `Bomb` on the component, so it keeps working unchanged and gets the same event as before. `targetPos` keeps its name and only becomes public, which no caller can be hurt by.

I am choosing plain fields over a separate settings asset or a table on the specials manager. All of the values live in this one class, are read only here, and the file already exposes `timer` and `activeTimer` as public fields. A new asset type would be heavier than the need. Pushing the numbers into the manager would spread the event's logic across two classes. Each new field gets a one-line comment in the style the file already uses.

The pool needs the most care. The array is currently allocated in a field initializer, before any serialized value is applied, so it cannot depend on a serialized size. I will allocate it in `Awake`, after Unity has applied the serialized values and before anything can reach `instance`. I will also reallocate it in `Reset` after the existing destroy loop has cleaned out the old bombs. That way a size changed at runtime takes effect at the next reset. The manager calls `Reset` on the live instance when it restarts, so that is a natural point. Both places use `Mathf.Max (1, bombPoolSize)`. A size of zero or less would otherwise make `% bombs.Length` an integer modulo by zero and throw, or give an empty array that the next drop indexes out of range. The wrap itself changes from `% 3` to `% bombs.Length`, so it follows the real array length and not the field. The field could differ from the length between a change and the next reset.

`Reset` already sets `bombCounter` back to 0 after the destroy loop, and the new array is created before that line runs. So the counter is always inside the fresh array. The comment in `Reset` about destroyed bombs comparing equal to null stays true. Later drops still instantiate fresh objects, now because every slot of the new array starts out null.

The timing fields slot into the existing conditions without changing their shape. `activeTimer > hoverDuration` picks the return branch, `activeTimer > bombDelay` gates the bomb timer, and `bombTimer > bombInterval` fires a drop. Because the comparisons stay strict and `bombTimer` is still reset to 0 on each drop, the defaults reproduce the present cadence frame for frame. The movement and turn factors become `approachSpeed`, `approachTurnSpeed`, `returnSpeed` and `returnTurnSpeed`. The turn targets of -180 and 90 degrees stay as they are. They describe the copter's facing, not its pacing, and nobody has a reason to tune them.

Here is one example with the defaults. The body creeps toward `targetPos` at 2 units per second and starts counting `activeTimer` only when it lands exactly on the point. After 4 seconds of hovering `bombTimer` starts to grow. The first drop comes once it passes 1, a little after 5 seconds of hovering, and then roughly one drop follows each second until `activeTimer` passes 25. The drops cycle through slots 0, 1, 2, 0, and so on. Then the return branch takes over at 15 units per second and 20 degrees per second of turn, and bombing stops, because `bombTimer` only advances in the hover branch. Under the new lines the same prefab with untouched fields behaves the same way.

Here is a second example with a tuned prefab: `hoverDuration` 12, `bombDelay` 2, `bombInterval` 0.5 and `bombPoolSize` 5. Today none of this can be expressed. With the new fields the first bomb falls just after 2.5 seconds of hovering and then about every half second until 12. The ring index goes 0 through 4 and wraps back to 0 through `% bombs.Length`, reusing the deactivated bomb in that slot or instantiating one if the slot is still null.

Some settings are legal but odd, and I will handle them by stating their behaviour, not by inventing clamps. If `hoverDuration` is not larger than `bombDelay`, the copter leaves before any bomb falls. If `bombInterval` is 0 or negative, a bomb fires every hovering frame. The pool keeps the object count bounded, because the same few objects are just repositioned. If `approachSpeed` is 0, the body never reaches `targetPos`. The event then never counts up, and tunnels and scenario switches stay blocked, which is the tuner's responsibility. A negative speed makes `MoveTowards` push the body away. I leave these to whoever sets the values, because the right limits depend on the design of the event.

The header comment and the inline comments now quote "three", "25", "4 seconds" and "one per second". Those statements become false once the values are configurable, so I will reword them in terms of the fields and note that the defaults give the old pacing. The volume comment does not depend on the new fields, since distances are still measured from `targetPos`, but its figures are already wrong: the formula gives 0 at 9 units, not about 0.67.

A test should pin down that a copter with default fields drops its first bomb only after more than 5 seconds of hovering and leaves after 25. It should check that `bombPoolSize` 5 makes the sixth drop reuse slot 0. It should check that `bombPoolSize` 0 behaves as a pool of one without throwing. Finally, changing `bombPoolSize` and calling `Reset` should leave an array of the new length with all slots null and the counter at 0.

@@ -1,8 +1,11 @@
 /*
  * Runs the police helicopter event. The copter tracks the player and waits for timerToEvent
  * outside scenario 1 with no adrenaline. It then blocks scenario switches and tunnels and flies
- * its body to targetPos. While hovering it drops bombs from a pool of three. After 25 seconds of
- * hovering it returns to its start position and re-enables the track features.
+ * its body to targetPos. While hovering it drops bombs from a reusable pool. After hoverDuration
+ * seconds of hovering it returns to its start position and re-enables the track features.
+ * The hover point, timings, flight and turn speeds and the pool size are public fields, so each
+ * copter prefab can be tuned in the inspector. The defaults give a 25 second hover with one bomb
+ * per second from 4 seconds on, drawn from a pool of three.
  */
 using UnityEngine;
 
@@ -16,16 +19,33 @@
 	bool started;
 	Vector3 tmpVec;
 	Vector3 startPos;
-	Vector3 targetPos = new Vector3(0, 8, 30);
+	// Local point the body flies to and hovers at.
+	public Vector3 targetPos = new Vector3(0, 8, 30);
+	
+	// Seconds the body hovers at targetPos before it flies back.
+	public float hoverDuration = 25;
+	// Seconds of hovering before bombs start to drop.
+	public float bombDelay = 4;
+	// Seconds between two bomb drops.
+	public float bombInterval = 1;
+	// Number of bomb objects reused in a ring, at least one. Read on Awake and on Reset.
+	public int bombPoolSize = 3;
+	// Units per second towards targetPos and back to the start position.
+	public float approachSpeed = 2;
+	public float returnSpeed = 15;
+	// Degrees per second the body turns while approaching and while returning.
+	public float approachTurnSpeed = 6;
+	public float returnTurnSpeed = 20;
 	
 	public float timer;
 	public float activeTimer;
 	float bombTimer;
-	GameObject[] bombs = new GameObject[3];
+	GameObject[] bombs;
 	int bombCounter;
 	
 	void Awake() {
 		instance = this;
+		bombs = new GameObject[Mathf.Max (1, bombPoolSize)];
 	}
 	
 	// Use this for initialization
@@ -51,10 +71,10 @@
 			TrackBuilder.instance.canSpawntunnel = false;
 		}
 		if (started) {
-			if (activeTimer > 25) {
-				body.transform.localPosition = Vector3.MoveTowards (body.transform.localPosition, startPos, Time.deltaTime * 15);
+			if (activeTimer > hoverDuration) {
+				body.transform.localPosition = Vector3.MoveTowards (body.transform.localPosition, startPos, Time.deltaTime * returnSpeed);
 				tmpVec = body.transform.localEulerAngles;
-					tmpVec.y = Mathf.MoveTowardsAngle (tmpVec.y, 90, Time.deltaTime * 20);
+					tmpVec.y = Mathf.MoveTowardsAngle (tmpVec.y, 90, Time.deltaTime * returnTurnSpeed);
 				body.transform.localEulerAngles = tmpVec;
 				// MoveTowards lands exactly on its target, so this equality check is reached.
 				if (body.transform.localPosition == startPos) {
@@ -66,29 +86,30 @@
 					SpecialsManager.instance.OnPoliceCopterEnd ();
 				}
 			} else {
-				body.transform.localPosition = Vector3.MoveTowards (body.transform.localPosition, targetPos, Time.deltaTime * 2);
+				body.transform.localPosition = Vector3.MoveTowards (body.transform.localPosition, targetPos, Time.deltaTime * approachSpeed);
 				tmpVec = body.transform.localEulerAngles;
-				tmpVec.y = Mathf.MoveTowardsAngle (tmpVec.y, -180, Time.deltaTime * 6);
+				tmpVec.y = Mathf.MoveTowardsAngle (tmpVec.y, -180, Time.deltaTime * approachTurnSpeed);
 				body.transform.localEulerAngles = tmpVec;
 				
 				if (body.transform.localPosition == targetPos) {
 					activeTimer += Time.deltaTime;
-					// Bombs begin 4 seconds after arrival and drop one per second while the player
-					// is alive.
-					if (activeTimer > 4 && !Stats.instance.isDead) {
+					// Bombs begin bombDelay seconds after arrival and drop one every bombInterval
+					// seconds while the player is alive.
+					if (activeTimer > bombDelay && !Stats.instance.isDead) {
 						bombTimer += Time.deltaTime;
 						
 					}
-					if (bombTimer > 1) {
+					if (bombTimer > bombInterval) {
 						bombTimer = 0;
-						// Three slots are reused in a ring, so the fourth bomb reuses slot 0.
+						// The pool's slots are reused in a ring, so the drop after the last slot
+						// reuses slot 0.
 						if (bombs[bombCounter] == null) {
 							bombs[bombCounter] = (Instantiate (Bomb, body.transform.position, Quaternion.identity) as GameObject);
 						} else {
 							bombs[bombCounter].transform.position = body.transform.position;
 							bombs[bombCounter].SetActive (true);
 						}
-						bombCounter = (bombCounter + 1) % 3;
+						bombCounter = (bombCounter + 1) % bombs.Length;
 					}
 					
 					// Starts the special only while none is running. The check repeats every
@@ -111,6 +132,8 @@
 				Destroy (bombs[i]);
 			}
 		}
+		// A changed bombPoolSize takes effect here, with every slot empty again.
+		bombs = new GameObject[Mathf.Max (1, bombPoolSize)];
 		timer = 0;
 		activeTimer = 0;
 		bombTimer = 0;
